Reading any single value from EnvironmentData.Current fetches the user, product and database default details together. A report that only needs the user alias therefore pays for the database defaults as well, and fails if those cannot be loaded.

Fetch each of the three groups only when one of its own values is first read, and keep it cached until Reset. A load failure should surface on the value that needs it and leave the other groups usable. An object obtained before Reset keeps what it has loaded, but may fetch the rest later. SeatId stays uncached.

The private constructor of EnvironmentData calls LoadEnvironmentUserData, LoadEnvironmentProductData and LoadDatabaseDefaults one after the other, and the properties return the fields that those calls filled. An instance therefore exists only if all three calls succeed. The header comment describes the same thing: everything is loaded once, when Current is first read.

That ties together values which the callers use separately. The user alias function reads only UserAlias, the assembly version function reads ProductVersion, and the reporting data provider reads DefaultSqlConnectionString. None of these expressions needs more than one of the three connector calls, yet the first one to run triggers all of them. The cost is probably small when everything works, but the coupling of failures is worse: a problem with the database defaults stops a report from printing an alias.

Suppose LoadEnvironmentUserData returns the alias "ops1" and LoadDatabaseDefaults throws. With the present constructor, EnvironmentData.Current.UserAlias throws the database exception, because the instance is never completed. With the new lines, the constructor loads nothing, UserAlias creates only the user group, and the result is "ops1". Reading DefaultSqlConnectionString in the same situation still throws, which is right, because that value really is unavailable.

The connector already defines the groups, since each of its calls returns its values together. I follow that division with three private nested classes: UserDetails, ProductDetails and DatabaseDefaults. Each one makes its connector call in its constructor and holds the results in readonly fields. EnvironmentData keeps one reference per group and creates the group on first use. The public properties keep their names and types, so the callers compile as before. The constructor of EnvironmentData stays private although it has nothing left to load, because otherwise C# would supply a public default constructor.

The smaller alternative is to keep the seven string fields and add a loaded flag per group. I decide against it because of the out parameters. If two threads both find a flag unset, both make the connector call on the same fields, and the second call can overwrite a field while the first thread already reads it. With a separate object per group, the reference is assigned only after the constructor has finished, so a thread gets either no group or a filled one. Two threads may still load the same group twice, which costs one extra call, and each of them gets a complete result. Lazy<T> would also work, but its default mode with a factory remembers an exception, and I want a later read to try again.

Retrying needs no extra code. If the constructor of a group throws, the assignment in the accessor never happens, the reference stays null, and the next read of a property in that group calls the connector again. Groups that are already loaded are unaffected. A null string returned by the connector does not cause repeated loading either, because the null check looks at the group object and not at the string inside it.

Reset needs care, because it only clears the static _currentEnvironment. Today an object obtained earlier keeps all its old values, since all of them were loaded when it was built. Assume a caller holds such an object and has read only UserAlias, the connection string was "Server=A" at that time, and it becomes "Server=B" before Reset is called. Reading DefaultSqlConnectionString on the held object gives "Server=A" today and will give "Server=B". If the caller had read that property before the change of value, it would still get "Server=A". Forcing every group to load inside Reset would not preserve the old result, because the value has already become "Server=B" by then, and it would bring back the coupled failures, so I accept the difference and correct the comment in Reset.

Two more consequences follow from loading on demand. The values in one object may now come from different moments, so if Connector.Current is replaced between two reads, the user and the database defaults can come from different connectors. Code that swaps the connector probably calls Reset afterwards, which covers this, but it should be checked. The connector calls also no longer run in a fixed order. They look independent, as none of them takes an input, but the connector implementations should be checked for any reliance on the user data being loaded first.

Tests should use a connector that counts its calls. Reading UserAlias and then UserId should make exactly one user call and no product or database call. With a database call that throws, UserAlias and ProductVersion should still return their values, and DefaultSqlConnectionString should throw, then succeed once the connector recovers. After Reset, a new read through Current should load the requested group again. A further case should pin down the held object described above, and SeatId should still query the connector on every read.

@@ -1,7 +1,8 @@
 /*
- * Caches user, product and database default details for the current environment, loaded from
- * Connector.Current once when Current is first read. The cached object is kept until Reset clears
- * it, and the next read of Current then loads fresh values. SeatId is not cached and queries the
+ * Caches user, product and database default details for the current environment. Each of these
+ * groups is loaded from Connector.Current when one of its properties is first read, so a group
+ * that fails to load does not affect the others. The cached object is kept until Reset clears it;
+ * the next object then loads its groups afresh. SeatId is not cached and queries the
  * connector on every read. The three static per-user lookups also pass straight through to the
  * connector.
  */
@@ -14,21 +15,13 @@
     {
         private static EnvironmentData _currentEnvironment;
 
-        private String _userId;
-        private String _userAlias;
-        private String _userFullName;
-        private String _productName;
-        private String _productVersion;
-        private String _secondaryUdmLocation;
-        private String _defaultSqlConnectionString;
+        private UserDetails _user;
+        private ProductDetails _product;
+        private DatabaseDefaults _defaults;
 
         private EnvironmentData()
         {
-            // The connector calls fill the fields through out parameters, so they run only inside
-            // this private constructor.
-            Connector.Current.LoadEnvironmentUserData(out _userId, out _userAlias, out _userFullName);
-            Connector.Current.LoadEnvironmentProductData(out _productName, out _productVersion);
-            Connector.Current.LoadDatabaseDefaults(out _defaultSqlConnectionString, out _secondaryUdmLocation);
+            // Loads nothing itself; private so that instances come only from Current.
         }
 
         public static EnvironmentData Current
@@ -44,16 +37,21 @@
             }
         }
 
-        public String UserId { get { return _userId; } }
-        public String UserAlias { get { return _userAlias; } }
-        public String UserFullName { get { return _userFullName; } }
+        public String UserId { get { return User.Id; } }
+        public String UserAlias { get { return User.Alias; } }
+        public String UserFullName { get { return User.FullName; } }
         public String SeatId { get { return Connector.Current.LoadEnvironmentSeatId(); } }
 
-        public String ProductName { get { return _productName; } }
-        public String ProductVersion { get { return _productVersion; } }
-        public String SecondaryUdmLocation { get { return _secondaryUdmLocation; } }
+        public String ProductName { get { return Product.Name; } }
+        public String ProductVersion { get { return Product.Version; } }
+        public String SecondaryUdmLocation { get { return Defaults.SecondaryUdmLocation; } }
         
-        public String DefaultSqlConnectionString { get { return _defaultSqlConnectionString; } }
+        public String DefaultSqlConnectionString { get { return Defaults.SqlConnectionString; } }
+
+        // A group that fails to load stays null, so the next read tries again.
+        private UserDetails User { get { return _user ?? (_user = new UserDetails()); } }
+        private ProductDetails Product { get { return _product ?? (_product = new ProductDetails()); } }
+        private DatabaseDefaults Defaults { get { return _defaults ?? (_defaults = new DatabaseDefaults()); } }
 
         /// <summary>
         /// Reset the information in the environment data. This means we will get new
@@ -62,7 +60,7 @@
         public void Reset()
         {
             // Although an instance method, it clears the shared static cache; objects already
-            // obtained from Current keep their old values.
+            // obtained from Current keep the groups they have loaded and load the others on first read.
             _currentEnvironment = null;
         }
 
@@ -81,5 +79,39 @@
         {
             return Connector.Current.LoadAliasForUserId(userId);
         }
+
+        private sealed class UserDetails
+        {
+            internal readonly String Id;
+            internal readonly String Alias;
+            internal readonly String FullName;
+
+            internal UserDetails()
+            {
+                Connector.Current.LoadEnvironmentUserData(out Id, out Alias, out FullName);
+            }
+        }
+
+        private sealed class ProductDetails
+        {
+            internal readonly String Name;
+            internal readonly String Version;
+
+            internal ProductDetails()
+            {
+                Connector.Current.LoadEnvironmentProductData(out Name, out Version);
+            }
+        }
+
+        private sealed class DatabaseDefaults
+        {
+            internal readonly String SqlConnectionString;
+            internal readonly String SecondaryUdmLocation;
+
+            internal DatabaseDefaults()
+            {
+                Connector.Current.LoadDatabaseDefaults(out SqlConnectionString, out SecondaryUdmLocation);
+            }
+        }
     }
 }
